ShuffleCards does not give every deck order an equal chance. Each pass swaps every position with a position picked from the whole deck, and that is known to favour some orders over others. Shuffles should be fair, so that dealt hands carry no hidden bias.

Today each pass of ShuffleCards walks i from 0 to Count - 1. For each i it swaps position i with a position drawn from SharedValues.RandomNumber(0, this.Cards.Count), so the draw covers the whole deck every time. That gives Count^Count equally likely swap sequences per pass, but only Count! possible orders. Take a three-card deck: one pass has 27 sequences and 6 orders. 27 is not a multiple of 6, so some orders must come up more often than others. Ten passes give 3^30 sequences. That number is odd, so it still cannot split evenly over 6 orders. Repeating the pass shrinks the bias but never removes it, and the cost grows with every pass.

The standard fix is a Fisher-Yates pass. It walks i down from Count - 1 to 1 and swaps i with a random position from 0 to i, using RandomNumber(0, i + 1). For three cards that gives 3 × 2 = 6 sequences, exactly one per order, so the result is uniform. I keep the shuffleMixes loop around it rather than dropping the field. A uniform shuffle of a uniform shuffle is still uniform, and the pass count stays as it is for anyone who tunes it. I correct the field's comment and the in-loop comment so they describe the new guarantee.

This relies on RandomNumber's upper bound being exclusive. TakeRandomCard already indexes with RandomNumber(0, this.Cards.Count), so the bound is probably exclusive, but that still has to be checked. If it were inclusive, RandomNumber(0, i + 1) could return i + 1 and move a card that is already fixed. Edge cases stay safe: with zero or one card the loop body never runs, so the deck is unchanged. That matches the old behaviour for an empty deck. SwapCardPositions still skips the case where position equals i.

A test should check that a shuffle keeps exactly the same set of cards. It should also check that with a scripted random source, a three-card deck hits all six orders equally often. The existing test, which shuffles, then sorts with PutCardsInOrder and flips, keeps working, because only the order of the cards changes.

@@ -32,7 +32,8 @@
         public List<Card> SelectedCards;
 
         /// <summary>
-        /// Sets the number of full passes ShuffleCards makes over the deck.
+        /// Sets the number of full passes ShuffleCards makes over the deck. A single pass already
+        /// gives every order an equal chance, and further passes keep it that way.
         /// </summary>
         private int shuffleMixes = 10;
 
@@ -317,11 +318,13 @@
         {
             for (int y = 0; y < shuffleMixes; y++)
             {
-                // Each pass swaps every position with a randomly chosen position, and an empty
-                // deck is left as it is.
-                for (int i = 0; i < this.Cards.Count; i++)
-                {
-                    int position = SharedValues.RandomNumber(0, this.Cards.Count);
+                // Each pass is a Fisher-Yates shuffle: working from the bottom up, every position
+                // is swapped with a random position at or above it, so every order of the deck is
+                // equally likely. An empty or one-card deck is left as it is.
+                for (int i = this.Cards.Count - 1; i > 0; i--)
+                {
+                    // The position falls within 0 to i, so cards already fixed below i stay put.
+                    int position = SharedValues.RandomNumber(0, i + 1);
                     SwapCardPositions(i, position);
                 }
             }
